The owner-write path for bifrost rings repeats itself. The package field order is written out separately for the first send, the resend and the receive side. The replies for modes 1, 5 and 11 are chosen in two places, and TickOwners has two nearly identical resend branches. A slip in any copy would silently mix up nonces, payers and reply targets, because most of these values are plain longs. Please rework this path so each of these facts lives in one place. Package bytes, replies, deadlines, takeover rules and existing method signatures must stay exactly as they are.

An owner write is one bundle of eight values: the ZDO id, the mode, the nonce, the deadline, the payer, two extra id parts and the reply target. AskOwner writes that bundle into a ZPackage field by field, Resend does the same from an OwnerWait, and OnOwnerWrite reads it back into eight locals. The only thing holding the three together is a pair of comments saying that the orders must match.

That is fragile because of the types. The nonce, the payer, both extra parts and the reply target are all longs, so the compiler accepts any permutation of them. If someone swapped the payer and the reply target in Resend only, the first send would keep working and the fault would show only after a resend. That is the hardest moment to reproduce and the one a quick manual check is least likely to reach.

The same bundle is also spread out as call arguments. MakeWait takes the reply target second, whereas ApplyOwner takes it last. Both orders are legitimate, but AskOwner, OnOwnerWrite and the takeover in TickOwners each do the translation by hand. I want one spot that turns a wait into an ApplyOwner call.

The replies are the second duplicate. After a direct write, AskOwner sends ReleaseHeart for mode 11, ReleasePay for mode 1 and a ServerReply with code 5 for mode 5. At the end of a wait, TickOwners makes the same three choices in a different order. The modes exclude each other, so the order makes no difference today. A new mode that needs a reply would have to be remembered in both, though, and forgetting one would make the outcome depend on whether this peer happened to be allowed to write.

OwnerWait already has a field for every value in the package, plus the bookkeeping fields SentTo, SentMs and BornMs. So I do not need a new type. I use the wait as the request itself: PackOwnerWrite turns one into a package, ReadOwnerWrite turns a package back into one, ApplyWait hands it to ApplyOwner, and FinishOwner sends the reply its mode calls for. The two package methods sit next to each other, so the write order and the read order can be compared at a glance.

The alternative is to change ApplyOwner to take a wait and drop its long parameter list. I decide against that, because other parts of the class probably call it with loose values, and nothing is gained by forcing them to change. ApplyWait is a thin step in front of it. I also avoid giving it the same name as an overload, since any lookup of ApplyOwner by name alone would become ambiguous.

AskOwner keeps its signature and defaults as well. The server ask code calls it with mode 21 and a full set of positional arguments, and that has to go on compiling and doing the same thing. In the branch where CanWrite holds, it now builds a wait first, applies it and finishes it, and never queues it. The wait is built slightly earlier than before and for every mode, but that only stamps the time into a local value.

In the routed branch the wait is built before the send and not after it, so that the package can be packed from it. The case with no owner needs care: nothing may be sent when the owner is 0, yet the wait must still join Waits so that TickOwners can take it over. The owner check stays on the send alone and Waits.Add stays unconditional, so both halves hold.

Take a mode 5 request with reply target 42 on a ring this peer may write. At present ApplyOwner runs, the checks for 11 and 1 miss, and the last one sends ServerReply(42, 0L, 5, 0, z, ...). With the rework, ApplyWait passes the same values to ApplyOwner, and FinishOwner matches mode 5 first and sends the identical reply. The nonce in that reply is still 0 and not the request's own nonce, and I keep it deliberately.

The resend logic in TickOwners is the third duplicate. One branch handles a changed owner and sets SentTo and SentMs. The other repeats modes 3 and 16 while CancelFallback allows it and the deadline is ahead, and sets only SentMs. Both require the write to be unfinished and the owner to be online. I fold them into one condition with two named reasons, moved and askAgain. Always storing SentTo is harmless: when only askAgain holds, the owner already equals SentTo, so the assignment writes back the value it has.

Precedence matters here, because today the owner change is tested before the deadline is even computed. Take a mode 4 wait with BornMs 10000, so hardMs is 34000, and now at 35000. If SentTo is 7 and the online owner is 9, the present lines resend to 9 and continue despite the passed deadline. In the new condition moved is true, so the result is the same. If the owner is still 7, moved is false and askAgain is false because the mode is 4, so the wait falls through to the expiry check as it does now. BornMs is untouched in either case.

On the receiving side, the reads stay inside the existing try block, so a truncated package still ends up in the same log call. The ownership check keeps its place between reading and applying. A wait made by ReadOwnerWrite has zeros in SentTo, SentMs and BornMs; that is fine because it is only applied and never queued. The comment on the method says so, in case someone later wants to queue one.

The byte layout must not move at all, since a server and a client may well run different builds. Packing keeps the order id, mode, nonce, until, payer, extra user, extra id, reply target. Resend used to take the id from the ZDO and now takes it from the wait, but TickOwners fetches that ZDO by wait.Id, so the two are the same id. I leave the ZDO parameter on Resend, so its signature does not change, and say in its comment that the id comes from the wait.

A useful test packs a wait with eight distinct values, for example nonce 11, payer 12, extras 13 and 14 and reply target 15, then reads it back and compares every field. Distinct numbers matter, since equal ones would hide a swap. A second test should walk the resend condition through a changed owner before and after the deadline, and an unchanged owner in modes 3, 16 and 4. One thing still has to be checked: MagiaSelfTest939 looks for phrases in source text, so I should make sure no self-test depends on the wording of the lines I am reworking.

@@ -617,32 +617,19 @@
             if (z == null || ZNet.instance == null) return;
             if (CanWrite(z))
             {
-                ApplyOwner(z, mode, nonce, until, payer, extraUser, extraId, replyTo);
-                // The wait built here is only handed to the release call, and it records this
-                // peer's own session as the receiver.
-                if (mode == 11) ReleaseHeart(z, MakeWait(z.m_uid, replyTo, mode, nonce, until, payer, extraUser, extraId, ZDOMan.GetSessionID()));
-                else if (mode == 1) ReleasePay(z, MakeWait(z.m_uid, replyTo, mode, nonce, until, payer, extraUser, extraId, ZDOMan.GetSessionID()));
-                else if (mode == 5)
-                    ServerReply(replyTo, 0L, 5, 0, z, "", false, 0f, 0f, 0f);
+                // This wait is never queued. It only carries the request through the write and
+                // the reply, and it records this peer's own session as the receiver.
+                OwnerWait own = MakeWait(z.m_uid, replyTo, mode, nonce, until, payer, extraUser, extraId, ZDOMan.GetSessionID());
+                ApplyWait(z, own);
+                FinishOwner(z, own);
                 return;
             }
             if (ZRoutedRpc.instance == null) return;
-            // The field order here must match the read order in OnOwnerWrite and the write order
-            // in Resend.
-            ZPackage pkg = new ZPackage();
-            pkg.Write(z.m_uid);
-            pkg.Write(mode);
-            pkg.Write(nonce);
-            pkg.Write(until);
-            pkg.Write(payer);
-            pkg.Write(extraUser);
-            pkg.Write(extraId);
-            pkg.Write(replyTo); // werdykty nie zgadują nadawcy
             long owner = z.GetOwner();
+            OwnerWait wait = MakeWait(z.m_uid, replyTo, mode, nonce, until, payer, extraUser, extraId, owner);
             // With no owner nothing is sent, but the wait is still queued so that TickOwners can
             // take over the write.
-            if (owner != 0L) ZRoutedRpc.instance.InvokeRoutedRPC(owner, RpcOwn, pkg);
-            OwnerWait wait = MakeWait(z.m_uid, replyTo, mode, nonce, until, payer, extraUser, extraId, owner);
+            if (owner != 0L) ZRoutedRpc.instance.InvokeRoutedRPC(owner, RpcOwn, PackOwnerWrite(wait));
             Waits.Add(wait);
         }
 
@@ -669,6 +656,43 @@
         }
 
         /// <summary>
+        /// Packs the eight request fields of a wait for RpcOwn. The order is the wire format, and
+        /// ReadOwnerWrite below must read it back in the same order. SentTo, SentMs and BornMs are
+        /// local bookkeeping and are not sent.
+        /// </summary>
+        private static ZPackage PackOwnerWrite(OwnerWait wait)
+        {
+            ZPackage pkg = new ZPackage();
+            pkg.Write(wait.Id);
+            pkg.Write(wait.Mode);
+            pkg.Write(wait.Nonce);
+            pkg.Write(wait.Until);
+            pkg.Write(wait.Payer);
+            pkg.Write(wait.ExtraUser);
+            pkg.Write(wait.ExtraId);
+            pkg.Write(wait.ReplyTo); // werdykty nie zgadują nadawcy
+            return pkg;
+        }
+
+        /// <summary>
+        /// Reads a package made by PackOwnerWrite. The bookkeeping fields stay zero, so the result
+        /// is meant to be applied and not queued.
+        /// </summary>
+        private static OwnerWait ReadOwnerWrite(ZPackage pkg)
+        {
+            OwnerWait w = default(OwnerWait);
+            w.Id = pkg.ReadZDOID();
+            w.Mode = pkg.ReadInt();
+            w.Nonce = pkg.ReadLong();
+            w.Until = pkg.ReadSingle();
+            w.Payer = pkg.ReadLong();
+            w.ExtraUser = pkg.ReadLong();
+            w.ExtraId = pkg.ReadLong();
+            w.ReplyTo = pkg.ReadLong();
+            return w;
+        }
+
+        /// <summary>
         /// Handles an incoming owner-write package. Exceptions are logged and swallowed, so a bad
         /// package does not break the receiver.
         /// </summary>
@@ -684,21 +708,13 @@
                     ZNetPeer serverPeer = ZNet.instance.GetServerPeer();
                     if (serverPeer == null || sender != serverPeer.m_uid) return;
                 }
-                // The read order mirrors the write order in AskOwner and Resend.
-                ZDOID id = pkg.ReadZDOID();
-                int mode = pkg.ReadInt();
-                long nonce = pkg.ReadLong();
-                float until = pkg.ReadSingle();
-                long payer = pkg.ReadLong();
-                long extraUser = pkg.ReadLong();
-                long extraId = pkg.ReadLong();
-                long replyTo = pkg.ReadLong();
-                ZDO z = ZDOMan.instance.GetZDO(id);
+                OwnerWait wait = ReadOwnerWrite(pkg);
+                ZDO z = ZDOMan.instance.GetZDO(wait.Id);
                 // Serwer wysyła tylko do właściciela. Gdy Valheim zdążył przekazać zapis
                 // pomiędzy wysłaniem i dostarczeniem RPC, ApplyOwner na cudzej kopii
                 // wysłałby światu fałszywy sukces/stan. Nie ruszaj wtedy takiej kopii.
                 if (z == null || z.GetOwner() != ZDOMan.GetSessionID()) return;
-                ApplyOwner(z, mode, nonce, until, payer, extraUser, extraId, replyTo);
+                ApplyWait(z, wait);
             }
             catch (Exception ex)
             {
@@ -846,6 +862,15 @@
         }
 
         /// <summary>
+        /// Applies the request carried by a wait. ApplyOwner takes the reply target last while
+        /// MakeWait takes it second, so the values are spread out only here.
+        /// </summary>
+        private static void ApplyWait(ZDO z, OwnerWait wait)
+        {
+            ApplyOwner(z, wait.Mode, wait.Nonce, wait.Until, wait.Payer, wait.ExtraUser, wait.ExtraId, wait.ReplyTo);
+        }
+
+        /// <summary>
         /// A hold is live when three things hold: the nonce is nonzero, it equals the stored hold,
         /// and HoldStale, given a grace of 4 seconds, reports the stored deadline as not stale.
         /// </summary>
@@ -868,6 +893,18 @@
                     if (m == 3 || m == 4 || m == 15 || m == 16) return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Sends what a mode owes once its write is in place: mode 5 confirms the selection, mode
+        /// 11 releases a heart and mode 1 releases a paid jump. Every other mode sends nothing.
+        /// AskOwner calls it after a direct write and TickOwners when a wait completes.
+        /// </summary>
+        private static void FinishOwner(ZDO z, OwnerWait wait)
+        {
+            if (wait.Mode == 5) ServerReply(wait.ReplyTo, 0L, 5, 0, z, "", false, 0f, 0f, 0f);
+            else if (wait.Mode == 11) ReleaseHeart(z, wait);
+            else if (wait.Mode == 1) ReleasePay(z, wait);
         }
 
         /// <summary>
@@ -892,24 +929,20 @@
                 // The owner counts as online only if it is another peer that this instance knows.
                 bool ownerOnline = owner != 0L && owner != me && ZNet.instance.GetPeer(owner) != null;
                 bool serverEligible = UpiornyGonRules.CancelFallback(wait.SentMs, now, 0f);
-                // Ownership has moved: the write is resent to the new owner and its send clock
-                // restarts. BornMs is kept, so the deadlines do not change.
-                if (!done && ownerOnline && owner != wait.SentTo)
+                // Hard deadline counted from the first send: 300000 ms (5 minutes) for mode 3, and
+                // 24000 ms (24 seconds) for every other mode.
+                long hardMs = wait.Mode == 3 ? wait.BornMs + 300000L : wait.BornMs + 24000L;
+                // An online owner gets the write again for two reasons. Either ownership has moved
+                // since the last send, whatever the deadline says, or this is an open request
+                // (modes 3 and 16) that CancelFallback allows to repeat before the hard deadline.
+                bool moved = owner != wait.SentTo;
+                bool askAgain = (wait.Mode == 3 || wait.Mode == 16) && serverEligible && now < hardMs;
+                // A resend restarts the send clock. BornMs is kept, so the deadlines do not
+                // change.
+                if (!done && ownerOnline && (moved || askAgain))
                 {
                     Resend(z, wait, owner);
                     wait.SentTo = owner;
-                    wait.SentMs = now;
-                    Waits[i] = wait;
-                    continue;
-                }
-                // Hard deadline counted from the first send: 300000 ms (5 minutes) for mode 3, and
-                // 24000 ms (24 seconds) for every other mode.
-                long hardMs = wait.Mode == 3 ? wait.BornMs + 300000L : wait.BornMs + 24000L;
-                // Open requests (modes 3 and 16) are resent to an online owner whenever
-                // CancelFallback allows it, up to the hard deadline.
-                if (!done && (wait.Mode == 3 || wait.Mode == 16) && ownerOnline && serverEligible && now < hardMs)
-                {
-                    Resend(z, wait, owner);
                     wait.SentMs = now;
                     Waits[i] = wait;
                     continue;
@@ -978,38 +1011,28 @@
                     // the owner.
                     long wasOwner = owner;
                     z.SetOwner(me);
-                    ApplyOwner(z, wait.Mode, wait.Nonce, wait.Until, wait.Payer, wait.ExtraUser, wait.ExtraId, wait.ReplyTo);
+                    ApplyWait(z, wait);
                     string method = silentTakeover && !takeover ? "hard-takeover silent owner 901" : "soft offline CancelFallback";
                     MagiaRunicznaPlugin.Log?.LogInfo(
                         "Bifrost.Diag AskOwner takeover mode=" + wait.Mode + " wasOwner=" + wasOwner + " " + method + " nonce=" + wait.Nonce);
                     MagiaLog.Once("bifrost.wlasciciel." + wait.Id.ToString(), "Bifrost: serwer przejął zapis (" + method + ").", LogLevel.Info);
                 }
-                // After a takeover or a done wait, modes 5, 11 and 1 send their reply or release;
-                // all other modes just leave the queue.
-                if (wait.Mode == 5) ServerReply(wait.ReplyTo, 0L, 5, 0, z, "", false, 0f, 0f, 0f);
-                else if (wait.Mode == 11) ReleaseHeart(z, wait);
-                else if (wait.Mode == 1) ReleasePay(z, wait);
+                // After a takeover or a done wait the mode's reply goes out, if it has one, and
+                // the wait leaves the queue.
+                FinishOwner(z, wait);
                 Waits.RemoveAt(i);
             }
         }
 
         /// <summary>
-        /// Sends the wait's package again to the given owner, using the same field layout as
-        /// AskOwner. It does nothing without a routed RPC instance or without an owner.
+        /// Sends the wait's package again to the given owner. The ZDO id is taken from the wait,
+        /// which names the same ZDO as the first argument. It does nothing without a routed RPC
+        /// instance or without an owner.
         /// </summary>
         private static void Resend(ZDO z, OwnerWait wait, long owner)
         {
             if (ZRoutedRpc.instance == null || owner == 0L) return;
-            ZPackage pkg = new ZPackage();
-            pkg.Write(z.m_uid);
-            pkg.Write(wait.Mode);
-            pkg.Write(wait.Nonce);
-            pkg.Write(wait.Until);
-            pkg.Write(wait.Payer);
-            pkg.Write(wait.ExtraUser);
-            pkg.Write(wait.ExtraId);
-            pkg.Write(wait.ReplyTo);
-            ZRoutedRpc.instance.InvokeRoutedRPC(owner, RpcOwn, pkg);
+            ZRoutedRpc.instance.InvokeRoutedRPC(owner, RpcOwn, PackOwnerWrite(wait));
         }
 
         /// <summary>
